An editor derived from this drop-down always gets the full list: every existing repository item, every editor kind that passes the design-time visibility and in-place check, and the none entry. A property that accepts only some repository items, or must not be left empty, cannot say so without rebuilding the whole tree itself. Let derived editors narrow each of the three for the property being edited. With nothing narrowed, the same entries appear in the same order. A group with nothing to offer, including one whose collections are empty, should no longer show its heading.

The drop-down tree has three parts: a heading with the existing repository items under it, a heading with the editor kinds that can be created, and a none entry at the end. Which collections feed the first part is already up to a derived class, because GetRepository is virtual. What is taken from them is not. The nested loops add every item of every collection, the second loop adds every registered kind that passes two fixed conditions, and the none node is added without any condition.

That matters for a property that only accepts part of this. If only text-like editors make sense, the designer still offers a check editor, and the user finds out after choosing it. If the property needs an editor at all times, the none entry still invites null. The only remedy today is to override the whole tree-building method and repeat its image and heading work, which would then drift away from this one.

I want three small questions that a derived class can answer: may this item be offered, may this kind be offered, may none be offered. They become the protected virtual methods CanOfferItem, CanOfferEditor and CanOfferNone, and each returns true by default. Each one receives the ITypeDescriptorContext, since one editor class can serve several properties and the answer may depend on the property or on the instance being edited.

One alternative is to have a derived class return filtered collections from GetRepository. I reject it because the first of those collections is also the one that receives newly created items. A filtered copy would swallow the new item instead of storing it where it belongs. Filtering has to happen when the tree is filled, with the collections themselves left alone.

For editor kinds, I keep the DesignTimeVisible and AllowInplaceEditing conditions outside the overridable method. If they were its default body, an override that forgot to call the base would suddenly list kinds that are meant to stay hidden. With the conditions applied first and CanOfferEditor asked afterwards, an override can only take kinds away. The sort by Name still comes last, so the remaining kinds keep their relative order.

Narrowing makes empty groups likely, and a heading with nothing under it is useless: it carries the editor itself as its value, and picking it changes nothing. The present condition checks only that there is at least one collection, so a single empty collection already produces a bare heading. To decide on the heading I need to know what survives, so two private helpers, GetOfferedItems and GetOfferedEditors, gather the entries first, and the heading is added only when the list has something in it. This also asks each question once per entry, where testing for a survivor and then looping again would ask it twice.

Take one collection holding repositoryItemTextEdit1 and repositoryItemCheckEdit1, with a derived editor that wants to refuse the check item. Under the present lines both appear below the existing heading, because nothing is consulted. With CanOfferItem returning false for the second, GetOfferedItems returns a list of one, and the heading has just repositoryItemTextEdit1 below it. Without an override the list holds both, in collection order, and the tree matches today's.

Now take a single collection with no items. Today repositories.Length is 1, so the heading appears alone. In the new form the gathered list has a Count of 0 and the heading is left out. This is the one difference an editor without any override will notice, and it is intended. A null array gives an empty list as well, so that case still shows no existing group, and an array of length zero behaves the same way.

A property may already hold an item that its editor now refuses. That item has no node, so it probably cannot be highlighted when the drop-down opens; how the base selector treats a value without a node still has to be checked. I do not force such an item into the list, because the method that fills the tree is not handed the current value, and offering a refused item would contradict the override. Refusing none removes only the entry in the tree; it does not validate a null that arrives some other way. The remark at the top of the file describes the three parts of the list, so it should also say that they can be narrowed.

Tests should use a small derived editor and look at the nodes after the tree is filled. One case overrides nothing and expects both groups in today's order, with none last. Others refuse one item, refuse one kind, and refuse none, each checking that only that entry disappears. Two more cover headings: a single empty collection, and an override refusing every kind. Last, an override that always returns true for kinds must not bring back one whose DesignTimeVisible is false.

@@ -1,7 +1,8 @@
 /*
  * Supplies the property-grid drop-down for picking a repository item. FillTreeWithData registers
  * user items and builds the shared image list through FillImageList. It then lists the existing
- * repository items, the editor kinds that can be created, and a none entry. EditValue runs the
+ * repository items, the editor kinds that can be created, and a none entry; a derived class can
+ * narrow these through CanOfferItem, CanOfferEditor and CanOfferNone. EditValue runs the
  * base selector; when an editor kind was picked, it creates a repository item and adds it to the
  * first collection GetRepository returns. GetRepository returns null here, so EditValue returns
  * null unless a derived class overrides it.
@@ -52,6 +53,37 @@
 			RepositoryItemCollection[] repositories = GetRepository(context);
 			if(repositories == null || repositories.Length == 0) return null;
 			return repositories[0];
+		}
+		/// <summary>
+		/// Override to leave existing repository items out of the drop-down.
+		/// </summary>
+		protected virtual bool CanOfferItem(ITypeDescriptorContext context, RepositoryItem item) { return true; }
+		/// <summary>
+		/// Override to leave editor kinds out of the drop-down. Only asked about kinds that are
+		/// listed by default, so it cannot bring hidden ones back.
+		/// </summary>
+		protected virtual bool CanOfferEditor(ITypeDescriptorContext context, EditorClassInfo info) { return true; }
+		/// <summary>
+		/// Override to leave out the none entry, for a property that needs an editor.
+		/// </summary>
+		protected virtual bool CanOfferNone(ITypeDescriptorContext context) { return true; }
+		List<RepositoryItem> GetOfferedItems(ITypeDescriptorContext context, RepositoryItemCollection[] repositories) {
+			List<RepositoryItem> res = new List<RepositoryItem>();
+			if(repositories == null) return res;
+			foreach(RepositoryItemCollection coll in repositories) {
+				foreach(RepositoryItem item in coll) {
+					if(CanOfferItem(context, item)) res.Add(item);
+				}
+			}
+			return res;
+		}
+		List<EditorClassInfo> GetOfferedEditors(ITypeDescriptorContext context) {
+			// Editor kinds are sorted by Name, and only those visible at design time with the
+			// default in-place editing setting are considered.
+			return (EditorRegistrationInfo.Default.Editors as IEnumerable).Cast<EditorClassInfo>()
+				.Where(q => q.DesignTimeVisible && q.AllowInplaceEditing == ShowInContainerDesigner.Default)
+				.Where(q => CanOfferEditor(context, q))
+				.OrderBy(q => q.Name).ToList();
 		}
 		protected internal static void FillImageList(EditorClassInfoCollection items) {
 			if(selectorImageList == null) {
@@ -104,29 +136,28 @@
 			selector.Clear();
 			selector.ImageList = selectorImageList;
 			SelectorNode node = null;
-			if(repositories != null && repositories.Length != 0) {
+			List<RepositoryItem> items = GetOfferedItems(context, repositories);
+			if(items.Count != 0) {
 				// Group nodes carry this editor as their value, and EditValue maps that back to
 				// the old value, so picking a header changes nothing.
 				node = selector.AddNode(Properties.Resources.ExistingCaption, this, null);
 				SetImageIndex(node, 1);
-				foreach(RepositoryItemCollection coll in repositories) {
-					foreach(RepositoryItem item in coll) {
-						SelectorNode subNode = selector.AddNode(item.Name, item, node);
-						SetImageIndex(subNode, GetImageIndex(EditorRegistrationInfo.Default.Editors, item));
-					}
+				foreach(RepositoryItem item in items) {
+					SelectorNode subNode = selector.AddNode(item.Name, item, node);
+					SetImageIndex(subNode, GetImageIndex(EditorRegistrationInfo.Default.Editors, item));
 				}
 			}
-			node = selector.AddNode(Properties.Resources.NewCaption, this, null);
-			SetImageIndex(node, 2);
-			// Editor kinds are sorted by Name, and only those visible at design time with the
-			// default in-place editing setting are listed.
-			foreach(EditorClassInfo pi in (EditorRegistrationInfo.Default.Editors as IEnumerable).Cast<EditorClassInfo>().OrderBy(q => q.Name)) {
-				if(pi.DesignTimeVisible && pi.AllowInplaceEditing == ShowInContainerDesigner.Default) {
+			List<EditorClassInfo> editors = GetOfferedEditors(context);
+			if(editors.Count != 0) {
+				node = selector.AddNode(Properties.Resources.NewCaption, this, null);
+				SetImageIndex(node, 2);
+				foreach(EditorClassInfo pi in editors) {
 					SelectorNode subNode = selector.AddNode(pi.Name, pi, node);
 					subNode.SelectedImageIndex = subNode.ImageIndex = GetImageIndex(EditorRegistrationInfo.Default.Editors, pi);
 				}
 			}
-			SetImageIndex(selector.AddNode(Properties.Resources.NoneCaption, null, null), -1);
+			if(CanOfferNone(context))
+				SetImageIndex(selector.AddNode(Properties.Resources.NoneCaption, null, null), -1);
 			selector.Height = selector.ItemHeight * 20;
 			selector.Width = 300;
 		}
